Simplify how the two date-time format display flags, CanSetDateTimeFormat and IsDateTimeFormatDefault, are updated on a hierarchical query property. Today InitDateTimeFormat spells out every flag assignment twice, once for a silent update and once for a notifying one, and the two property setters repeat the same compare, store and notify steps. Anyone who changes a rule for these flags has to keep the copies in step by hand. Each flag value should be decided in one place per case, with notification handled uniformly. Flag values, events, event order, parameters and defaults must all stay as they are.

InitDateTimeFormat does two separate jobs at once. It decides what the two flags should be, and it decides whether anyone hears about it. Because silence is achieved by writing the backing fields and notification by going through the properties, the second decision forces the first to be written out twice. In the DateTime branch, the comparison of DateTimeFormat with Date appears once for the field and once for the property, and in the other branch the same false is assigned in two forms.

The setters of CanSetDateTimeFormat and IsDateTimeFormatDefault add a smaller repetition. Each returns early on an equal value, stores the new one and raises its own event, with no Validate call. That is the same small routine twice, and it is also what the notifying half of InitDateTimeFormat relies on. The silent half is that routine without the event. So there is really one operation here, with the event as its only variable part.

I therefore want one private helper that takes the flag by reference, the new value, the property name and an optional silent argument that defaults to false. The setters call it without the last argument and keep raising events. InitDateTimeFormat passes silentInit straight through. The DateTime branch shrinks to two calls and the other branch to one, and each value is stated once.

There are other ways to do this. I could write the fields first when silent and then always assign the properties, since their guards would see equal values and stay quiet. That is short, but it hides the intent behind a side effect of the guard. A suppression field on the view model would also work, yet it adds state that has to be reset correctly. I also leave the tracked setters that run Validate alone: these flags are deliberately set without validation, and folding both kinds into one helper would blur that difference.

Take a DateTime property whose flags are both false and whose format is already Date, initialised with the defaults. At present CanSetDateTimeFormat becomes true and raises its event, then IsDateTimeFormatDefault becomes true and raises its own. With the helper, both flags differ from their new values, so both are stored and both events fire in that same order. With silentInit true, both versions end with the two flags true and raise nothing.

Now take a non-DateTime property where both flags are true. CanSetDateTimeFormat must become false, while IsDateTimeFormatDefault has to remain true, because that branch does not touch it. I keep the if and else for this reason instead of computing both flags unconditionally. The only mechanical difference is that a silent update to an equal value is now skipped, where the field used to be rewritten with what it already held. Nothing can observe that. The comparison with Date is still evaluated after the first flag has been announced, so a handler that reacts to that first event sees the same sequence as before.

Three comments describe the old mechanism and would become false. The one in the load code says InitDateTimeFormat writes the same result into the backing field again, which the helper's equality check now prevents. The summary on CanSetDateTimeFormat says the method bypasses the setter by writing the field directly, and the summary on InitDateTimeFormat says much the same. All three need new wording. The signature and defaults of InitDateTimeFormat stay, since other code probably calls it. The public setters stay too: the toggle command flips IsDateTimeFormatDefault and then picks the format from it, so that assignment must still take effect and notify.

Tests should pin down the combinations rather than the helper. For DateTime and non-DateTime kinds, with silentInit on and off, they should check both flag values and the exact list of events raised. One more case should call the method twice without silence and expect no flag events the second time. Another should start a non-DateTime property with IsDateTimeFormatDefault true and confirm that it survives. Assigning an equal value through either property should also stay quiet.

@@ -399,7 +399,7 @@
                 : null;
             
             // True only when the loaded format is Date. For DateTime properties,
-            // InitDateTimeFormat below writes the same result into the backing field again.
+            // InitDateTimeFormat below works out the same result and leaves the flag unchanged.
             IsDateTimeFormatDefault = DateTimeFormat == DateTimeFormat.Date;
             SetLocalizationProperties();
             // The call is silent and does not force Date, so the loaded DateTimeFormat survives
@@ -506,19 +506,14 @@
 
         /// <summary>
         /// Guarded setter without Validate: an equal value returns early, and a change raises only
-        /// this property's event. InitDateTimeFormat can bypass it by writing the field directly.
+        /// this property's event. InitDateTimeFormat uses the same guard and can omit the event.
         /// </summary>
         public bool CanSetDateTimeFormat
         {
             get { return _canSetDateTimeFormat; }
             set
             {
-                if (_canSetDateTimeFormat == value)
-                {
-                    return;
-                }
-                _canSetDateTimeFormat = value;
-                FirePropertyChanged(nameof(CanSetDateTimeFormat));
+                SetFormatFlag(ref _canSetDateTimeFormat, value, nameof(CanSetDateTimeFormat));
             }
         }
         
@@ -527,12 +522,23 @@
             get { return _isDateTimeFormatDefault; }
             set
             {
-                if (_isDateTimeFormatDefault == value)
-                {
-                    return;
-                }
-                _isDateTimeFormatDefault = value;
-                FirePropertyChanged(nameof(IsDateTimeFormatDefault));
+                SetFormatFlag(ref _isDateTimeFormatDefault, value, nameof(IsDateTimeFormatDefault));
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed flag without Validate and raises its event unless silent is set.
+        /// </summary>
+        private void SetFormatFlag(ref bool flag, bool value, string propertyName, bool silent = false)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            if (!silent)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
@@ -569,8 +575,8 @@
 
         /// <summary>
         /// Only DateTime properties may choose a format. With setDefaultProperty the format is
-        /// first forced to Date through its setter. With silentInit the flag fields are written
-        /// directly so no events fire; otherwise the flag setters raise them. Example: the defaults
+        /// first forced to Date through its setter. With silentInit the flags change without
+        /// raising their events; otherwise each changed flag raises its own. Example: the defaults
         /// (false, true) on a DateTime property set Date, CanSetDateTimeFormat true and
         /// IsDateTimeFormatDefault true, all with events.
         /// </summary>
@@ -582,29 +588,14 @@
                 {
                     DateTimeFormat = DateTimeFormat.Date;
                 }
-                if (silentInit)
-                {
-                    _canSetDateTimeFormat = true;
-                    _isDateTimeFormatDefault = DateTimeFormat == DateTimeFormat.Date;
-                }
-                else
-                {
-                    CanSetDateTimeFormat = true;
-                    IsDateTimeFormatDefault = DateTimeFormat == DateTimeFormat.Date;
-                }
+                SetFormatFlag(ref _canSetDateTimeFormat, true, nameof(CanSetDateTimeFormat), silentInit);
+                SetFormatFlag(ref _isDateTimeFormatDefault, DateTimeFormat == DateTimeFormat.Date, nameof(IsDateTimeFormatDefault), silentInit);
             }
             else
             {
                 // The non-DateTime branch only clears CanSetDateTimeFormat;
                 // IsDateTimeFormatDefault and DateTimeFormat keep their values.
-                if (silentInit)
-                {
-                    _canSetDateTimeFormat = false;
-                }
-                else
-                {
-                    CanSetDateTimeFormat = false;
-                }
+                SetFormatFlag(ref _canSetDateTimeFormat, false, nameof(CanSetDateTimeFormat), silentInit);
             }
         }
 
